The transfer tests bundle unrelated behaviours into single cases. One test covers both the catalogue request and the product-number search, another covers downloads and then the command queue, and a third covers PDF naming and the failing revision. When an early part breaks, the later parts never run and the test name does not say what failed. We want one behaviour per test, with every present check kept. We also want the thin spots covered: the order in which queued commands come back, the saved PDF's content, where the type catalog lands, and where the product-number search is sent.

The tests here work, but they are shaped as scripts rather than cases. The first one posts the catalogue request, checks how the items are read, and then in the same body builds a main window view model and drives a product-number search. The download test does its file checks and then, after its server is disposed, adds and takes a command. The PDF test checks a file name and then asks for a revision that does not exist. Each of these is two subjects under one name.

The cost shows when something fails. An assertion throws, so everything after it in the method is skipped. If the second item's ProductRangeText comes back wrong, the search half never runs and nobody learns whether it still works. If the family download throws, the queue lines are not reached at all, although the queue needs no server and no file. One red result then stands for two questions, and only one of them has been answered.

The long method names admit as much: they join two outcomes with an underscore. I want each fact to answer one question, so the bulk of the work is cutting the methods at the points where the subject already changes. Those points are clear: the comment about the search box's text, the closing brace of the download server's using block, and the comment about r3.

The search case needs the same catalogue as the fetch case, because the view model is filled from the fetched items. I could paste the JSON into both tests, but two copies of a long escaped string would drift apart. I could also make it a field, but the text already sits in a local called json with a comment explaining the two items. Letting those same lines become the body of a small private method, SampleCatalogue, leaves the JSON untouched and lets both tests ask for it. The search test then does its own FetchCatalogue against its own server, so neither case depends on the other having run.

An alternative would be a shared fixture holding one running server for the class. I am against that here. The tests reason about server.Requests by position, using First and Last, and a shared server would mix requests from different cases. A fresh CatalogueServer per test keeps those positions meaningful. It costs one more fetch, which is a local call with a canned answer.

While cutting, I also look at what each part really proves. The fetch test reads items[0] and items[1], but it would accept a third item that should not be there, so I add a count of 2. It also says the second item is a PDF without saying the first is not, so an IsPdf that is always true passes today. With the sample's family first and its PDF second, the new pair of checks expects false and then true, and a constant answer fails on the first.

The search check looks only at the last request's body for the value 12345678. The comment calls this a later request, and the old test name claims that the same catalogue is asked, yet no assertion states either directly. The new lines do so: the first request must not contain 12345678, and the last must start with the searchfiles path followed by a space. The space matters because a recorded request is the path, a space and then the body, so a longer path that merely begins the same way would not pass. The wait before it and the "1 results" check stay exactly as they are.

For the downloads, the names are compared through Path.GetFileName, which drops the folder. A type catalog written to a different directory would therefore pass as long as its name were right. A host that loads a family probably looks for the catalog next to it, so the folder is part of the result. Comparing Path.GetDirectoryName of both paths pins that without fixing which folder the service uses, since that is its own choice.

The PDF case has a similar gap. The server answers r2 with %PDF, and the test checks that the saved name ends up with .pdf, but it never opens the file. If the service created the renamed file and left it empty, the present lines would pass. Under the new lines File.ReadAllText gives an empty string where %PDF is expected, and the test fails. The missing revision then gets its own fact, with a server that knows only r1, so asking for r3 still has to throw HttpRequestException while another revision is available.

The queue deserves the most thought. Today one command goes in and the same one comes out, which any container satisfies. Suppose the implementation handed back the newest command first: one add followed by one take gives the right object and an empty queue, so the test is green. With two commands, first and second, that implementation returns second on the first take, and Assert.Same(first, taken) fails. A slot that only remembers the latest command fails at the same line. I expect the real class to keep arrival order, as its name suggests, but that is an inference to confirm by running the case.

I keep the single add and take as its own case, because it is the simplest statement of the contract and its check that nothing is left afterwards still has value. Since CommandQueue is reached through static calls, its content outlives a test. A command left behind by something else would otherwise surface as a confusing identity mismatch, so the single case begins by asserting that the queue is empty. The ordering case drains both of its commands and ends with the same emptiness check, so neither leaves anything for the other, whichever runs first.

The header comment has to change too. It says the first test goes on to drive the view model's search, that a single add and take is checked, and that each test needs the server running. After the split none of that is accurate: the search stands alone, the queue is also checked for order, and the queue cases start no server. I rewrite it to describe the groups of tests instead. No new using directives are needed, because Path, File and the LINQ calls are already in use in this class.

@@ -1,9 +1,10 @@
 /*
- * Runs TransferService against a CatalogueServer set up with canned answers. The first test posts
- * a catalogue search, checks how the returned JSON becomes items, and then drives the main view
- * model's product-number search against the same server. The download tests check saved file names
- * and contents, check that an unknown revision fails, and check a single add and take through
- * CommandQueue. Each test needs the server running while the service calls it.
+ * Runs TransferService against a CatalogueServer set up with canned answers, one behaviour per
+ * test. The catalogue tests check the posted search and how the returned JSON becomes items, and
+ * drive the main view model's product-number search. The download tests check saved file names,
+ * places and contents, and check that an unknown revision fails. These need the server running
+ * while the service calls it. The CommandQueue tests need no server: they check that commands
+ * come back once each, in the order they were added.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,8 +31,10 @@
         /// </summary>
         private const string Api = "/addins/pumps/api";
 
-        [Fact]
-        public async Task FetchCatalogue_PostsStandardRequestAndReadsItems_ProductNumberSearchAsksTheSameCatalogue()
+        /// <summary>
+        /// The canned search answer shared by the catalogue tests.
+        /// </summary>
+        private static string SampleCatalogue()
         {
             // Two items: a family (type 1) with a tag, a channel and a ProductLine parameter, and
             // a PDF (type 4) with no parameters.
@@ -39,7 +42,13 @@
                        "\"Tags\":[{\"TagString\":\"NBS\"}],\"Channels\":[{\"Name\":\"Heating\",\"ChannelId\":\"6f1c0a52-6d0e-4c8e-9a35-1d2b8a6c0f11\"}]," +
                        "\"Parameters\":[{\"Name\":\"ProductLine\",\"Value\":\"Magna\",\"RevitYear\":2021}]}," +
                        "{\"Title\":\"Magna3 Guide\",\"FileType\":4,\"Tags\":[],\"Channels\":[]}]";
-            using (var server = new CatalogueServer(new Dictionary<string, string> {{Api + "/searchfiles", json}}))
+            return json;
+        }
+
+        [Fact]
+        public async Task FetchCatalogue_PostsStandardRequestAndReadsItems()
+        {
+            using (var server = new CatalogueServer(new Dictionary<string, string> {{Api + "/searchfiles", SampleCatalogue()}}))
             {
                 var items = await TransferService.FetchCatalogue();
 
@@ -52,8 +61,19 @@
                 Assert.Equal("nbs", items[0].Tags[0].LowerTagString);
                 // The parameter name "ProductLine" is shown as "Product Line: Magna".
                 Assert.Equal("Product Line: Magna", items[0].ProductRangeText);
+                Assert.False(items[0].IsPdf);
                 Assert.True(items[1].IsPdf);
                 Assert.Equal("", items[1].ProductRangeText);
+                Assert.Equal(2, items.Count());
+            }
+        }
+
+        [Fact]
+        public async Task ProductNumberSearch_AsksTheSameCatalogue()
+        {
+            using (var server = new CatalogueServer(new Dictionary<string, string> {{Api + "/searchfiles", SampleCatalogue()}}))
+            {
+                var items = await TransferService.FetchCatalogue();
 
                 // The search box's text with a product number (the window's constructor opens WPF windows: left out).
                 var window = (MainWindowViewModel)FormatterServices.GetUninitializedObject(typeof(MainWindowViewModel));
@@ -65,13 +85,15 @@
                 // which is 10 seconds.
                 for (var i = 0; i < 100 && string.IsNullOrEmpty(window.ResultsText); i++) Thread.Sleep(100);
                 Assert.Equal("1 results", window.ResultsText);
-                // The product number is sent in a later request as a parameter value.
+                // The product number is sent in a later request to the same path, as a parameter value.
+                Assert.DoesNotContain("12345678", server.Requests.First());
+                Assert.StartsWith(Api + "/searchfiles ", server.Requests.Last());
                 Assert.Contains("\"Value\":\"12345678\"", server.Requests.Last());
             }
         }
 
         [Fact]
-        public async Task DownloadAssets_FamilyThenTypeCatalog_QueuedForHost()
+        public async Task DownloadAssets_FamilyWithTypeCatalog_SavesBothTogether()
         {
             // The query values must match the designProgram and fileType arguments passed below,
             // or the server answers 404.
@@ -91,7 +113,15 @@
                 Assert.Equal(new[] {"Magna3.rfa", "Magna3.txt"}, paths.Select(Path.GetFileName));
                 Assert.Equal("family", File.ReadAllText(paths[0]));
                 Assert.StartsWith(",Flow", File.ReadAllText(paths[1]));
+                Assert.Equal(Path.GetDirectoryName(paths[0]), Path.GetDirectoryName(paths[1]));
             }
+        }
+
+        [Fact]
+        public void CommandQueue_SingleCommand_IsTakenOnce()
+        {
+            // The queue is static, so a command left behind elsewhere would show up here.
+            Assert.False(CommandQueue.TryTake(out _));
 
             var command = new Dictionary<string, Dictionary<string, object>> {{"Magna3.rfa", new Dictionary<string, object> {{"commandName", "InsertFamily"}}}};
             CommandQueue.Add(command);
@@ -102,7 +132,22 @@
         }
 
         [Fact]
-        public async Task DownloadAssets_PdfTitleGetsExtension_MissingFileFails()
+        public void CommandQueue_SeveralCommands_AreTakenInTheOrderAdded()
+        {
+            var first = new Dictionary<string, Dictionary<string, object>> {{"First.rfa", new Dictionary<string, object> {{"commandName", "InsertFamily"}}}};
+            var second = new Dictionary<string, Dictionary<string, object>> {{"Second.rfa", new Dictionary<string, object> {{"commandName", "InsertFamily"}}}};
+            CommandQueue.Add(first);
+            CommandQueue.Add(second);
+
+            Assert.True(CommandQueue.TryTake(out var taken));
+            Assert.Same(first, taken);
+            Assert.True(CommandQueue.TryTake(out taken));
+            Assert.Same(second, taken);
+            Assert.False(CommandQueue.TryTake(out _));
+        }
+
+        [Fact]
+        public async Task DownloadAssets_PdfTitleWithoutExtension_GetsPdfExtension()
         {
             using (new CatalogueServer(new Dictionary<string, string> {{Api + "/download/r2?designProgram=14&fileType=4", "%PDF"}}))
             {
@@ -110,6 +155,16 @@
                 var path = (await TransferService.DownloadAssets("r2", 14, "Magna3 Guide", false, (int)FileType.PDF)).Single();
                 Assert.Equal("Magna3 Guide.pdf", Path.GetFileName(path));
 
+                // Only the name is completed; the content is saved as it was sent.
+                Assert.Equal("%PDF", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public async Task DownloadAssets_UnknownRevision_Fails()
+        {
+            using (new CatalogueServer(new Dictionary<string, string> {{Api + "/download/r1?designProgram=14&fileType=1", "family"}}))
+            {
                 // r3 has no answer, so the server returns 404 and the download throws.
                 await Assert.ThrowsAsync<HttpRequestException>(() => TransferService.DownloadAssets("r3", 14, "x.rfa", false, 1));
             }
